The direction marker drawn for the keypad takes a "center button visible" argument, but ignores it. Passing true or false gives exactly the same picture. Zone 5 always gets its round mark, and the eight directional arrows never show a centre button.

When the argument is true, each directional arrow should also carry a small round button at its centre. The button should stand out on the arrow whether or not the arrow is filled. When the argument is false, or for zone 5, the drawing should stay exactly as it is now, so that existing markers do not change.

DrawDirectionMarker builds one polygon, shape, and then fills it (when fillSolid) and outlines it with a pen of borderWidth in the border colour. For zone 5 the polygon is a sixteen-point circle of radius size around (centerX, centerY). For the other zones it is an arrow laid out with the local at(a, c) function along the unit direction (dx, dy). With a tail it has seven points; without one it is a three-point head. The last parameter, centerButtonVisible, appears in the signature and nowhere in the body. A caller that asks for a centre button gets nothing extra, and the doc comment never mentions the parameter.

What is wanted is that centerButtonVisible means something for the eight directional zones: a round button sitting on the arrow's centre. Zone 5 already is a round centre mark, so adding a second circle on top of it would only blot it. I keep zone 5 as it is in both cases. That also keeps the false case identical to today for every zone, so existing pictures stay the same.

The circle code for zone 5 is inline: an array of 16, with angles i * π / 8. I need the same kind of circle for the button, so I move it into a small private helper, CirclePoints, taking a centre, a float radius and a point count. Zone 5 calls it with radius size and 16 points. The angle becomes i * 2π / 16, which is the same angle as i * π / 8, so zone 5 gets the same sixteen points as before. The radius goes in as a float, and that matches the current arithmetic, where the int size is multiplied by a float cosine anyway. For the button I use twelve points; at the small radius this gives a round enough shape.

The button's size has to work for both arrow forms. With a tail, the shaft runs between at(…, 0.45·size) and at(…, −0.45·size), so a radius of 0.3·size stays inside it. Without a tail, the head runs from the tip at 0.75·size back to a base at −0.75·size with half-width 1.2·size. The distance from the centre to a slanted edge works out to about 0.47·size, and to the base it is 0.75·size, so 0.3·size fits there as well. I put that ratio in a private constant, CenterButtonRatio, with a comment on why it fits. That keeps it from being a bare number in the drawing code.

The button must be visible. If I filled it with fill, it would disappear into a solid arrow. So I fill it with the border colour and outline it with the same pen as the arrow. On a solid arrow this gives a dark dot on the fill. On an outlined arrow (fillSolid false) it gives a filled dot inside the outline, which also reads as a button. I draw it after the arrow is filled and outlined, so it sits on top. To reuse the pen, the single using statement around DrawPolygon becomes a block that outlines the arrow and then, when a button exists, fills and outlines it. The button points are computed before drawing and stay null when the button is not wanted, so the drawing step has a single check.

I considered drawing the button with FillEllipse and DrawEllipse. The marker already builds its round shape for zone 5 as a polygon, and a polygon keeps the outline joins and pen behaviour consistent with the arrow. So reusing the polygon route is the more natural fit for this method.

Take zone 8, size 10, centre (50, 50), tailVisible true, fillSolid true. Here dx = (7 % 3) − 1 = 0 and dy = 1 − 7 / 3 = −1, so the arrow points up. Today the result is the seven-point arrow, filled and outlined, whatever centerButtonVisible says. Afterwards, with centerButtonVisible false, the result is the same arrow. With it true, a twelve-point circle of radius 3 around (50, 50) is added, filled in the border colour and outlined. For zone 5 with size 10 the result is the radius-10, sixteen-point circle in both versions and for both values of the flag.

Among the edge cases, a very small size gives a button radius below one pixel. That is only a dot and does no harm. A large borderWidth can make the button's outline swallow its fill, but it does the same to the arrow's outline today, so it is consistent. A zone outside 1 to 9 behaves as before, apart from also getting the button when asked.

The doc comment has to describe the new meaning of centerButtonVisible, because right now it says nothing about it. Nothing else in the class changes. The signature stays the same, so any existing caller still compiles, and callers passing false still see the same marker. A test should check three things. First, zone 5 renders the same pixels with the flag true and false. Second, a directional zone with the flag false matches the current rendering. Third, with the flag true, the centre pixel takes the border colour on a solid arrow whose fill colour differs.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class DrawingHelpers
     {
+        /// <summary>
+        /// The radius of the centre button of a direction marker, as a part of the marker size;
+        /// it stays inside the shaft of a tailed arrow (0.45 of the size to either side) and
+        /// inside the head of an arrow without a tail.
+        /// </summary>
+        private const float CenterButtonRatio = 0.3f;
+
         /// <summary>
         /// The lines of a text, split at "\r\n" and "\n".
         /// </summary>
@@ -79,16 +86,16 @@
         /// <summary>
         /// An arrow around (centerX, centerY) pointing the way of a keypad zone (8 up, 2 down,
         /// 4 left, 6 right, 7 9 1 3 the diagonals), with a tail when tailVisible, filled when
-        /// fillSolid and outlined in border; zone 5 gets a round centre mark.
+        /// fillSolid and outlined in border; zone 5 gets a round centre mark. When
+        /// centerButtonVisible, the arrows of the other zones also get a round centre button,
+        /// filled and outlined in border so that it stands out on the arrow.
         /// </summary>
         public static void DrawDirectionMarker(Graphics g, Color fill, Color border, int borderWidth, int centerX, int centerY, int size, int zone, bool fillSolid, bool tailVisible, bool centerButtonVisible)
         {
             PointF[] shape;
             if (zone == 5)
             {
-                shape = new PointF[16];
-                for (int i = 0; i < shape.Length; i++)
-                    shape[i] = new PointF(centerX + size * (float)Math.Cos(i * Math.PI / 8), centerY + size * (float)Math.Sin(i * Math.PI / 8));
+                shape = CirclePoints(centerX, centerY, size, 16);
             }
             else
             {
@@ -103,11 +110,38 @@
                 else
                     shape = new[] { at(size * 0.75f, 0), at(head, size * 1.2f), at(head, -size * 1.2f) };
             }
+            // The centre button of a directional zone; zone 5 is itself the centre mark.
+            PointF[] button = null;
+            if (centerButtonVisible && zone != 5)
+                button = CirclePoints(centerX, centerY, size * CenterButtonRatio, 12);
             if (fillSolid)
                 using (Brush brush = new SolidBrush(fill))
                     g.FillPolygon(brush, shape);
             using (Pen pen = new Pen(border, borderWidth))
+            {
                 g.DrawPolygon(pen, shape);
+                if (button != null)
+                {
+                    using (Brush brush = new SolidBrush(border))
+                        g.FillPolygon(brush, button);
+                    g.DrawPolygon(pen, button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// count points on a circle of the given radius around (centerX, centerY), starting
+        /// to the right and going the way of the screen's y axis.
+        /// </summary>
+        private static PointF[] CirclePoints(int centerX, int centerY, float radius, int count)
+        {
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                double angle = i * 2 * Math.PI / count;
+                points[i] = new PointF(centerX + radius * (float)Math.Cos(angle), centerY + radius * (float)Math.Sin(angle));
+            }
+            return points;
         }
 
         /// <summary>
